Loading a collection point from its XML element is hard to follow. The test for a usable value attribute is spelled out in full for every sub-element and every axis, the attribute is then looked up again to parse it, numbers are multiplied by one for no effect, and the reading of a position sits deep inside index loops. A small slip in one copy would be easy to miss. Make the loading code read plainly, with the rule for a usable value stated once. Loaded results must stay exactly as they are, including the swapped y and z axes and the handling of missing, empty or unparsable values.

The loading code does a simple job: for each child of the collectiondef element it builds one CollectionInfo and fills id, position, radius and number from sub-elements that carry a value attribute. What makes it hard to read is the way it asks for that attribute. Each branch checks the element name, then that Attributes["value"] is not null, then that its Value is not empty, and then fetches the same attribute again to hand it to TryParse. That sequence appears six times, for id, radius, number and the three axes.

The repetition hides the parts that matter. The one surprising thing in this code is that the y element goes into position.z and the z element into position.y, and today that swap is buried among near-identical long conditions, four levels of nesting below the start of the collection loop. Someone adding a field has to copy a long line and change the right words in it, and a wrong word would still compile.

Two other idioms add noise. Radius and each axis are multiplied by 1 straight after parsing, which leaves a float as it was, so a reader stops to look for a scale factor that does not exist. The two outer loops count with j and i and go through collectionList[j] and nodes[i], although neither index is used for anything except fetching the current node. The axis loop already uses foreach, so the same block mixes two styles for the same kind of walk.

The centre of the change is a small private helper, TryGetValue, that takes a node and answers whether it has a non-empty value attribute, giving the text back through an out parameter. I want the Try shape rather than a helper that returns a parsed number, because the present code separates two cases. A missing or empty attribute leaves the field alone, while a present but unparsable one goes into TryParse, which writes 0. A helper returning a plain int or float with a default would merge those cases and change what a repeated element does.

Take a child holding an id element with value 7 followed by a second id element with an empty value. Under the present lines the first passes all the checks and sets info.id to 7, and the second fails the IsNullOrEmpty test, so the id stays 7. Under the new lines TryGetValue returns true with "7" for the first and false for the second, so the id is again 7. If the second held "abc" instead, both versions would reach int.TryParse and the id would end up as 0.

The name test has to stay in front of the helper call, joined with &&. A comment node among the children has a null Attributes collection, so asking it for a value would throw. Its name is #comment, which matches none of the branches, so today Attributes is never touched for it. Keeping the same order in each condition keeps that protection, and I want the helper's comment to say that it expects an element, so nobody later moves the call ahead of the name check. Adding a null test inside the helper would be a new rule that this tidy-up does not need.

The position reading becomes its own private method, ReadPosition, which starts from Vector3.zero, walks the axis children and returns the result. That puts the axis swap in one short method with the explanation directly above it. The branch in the loop then only assigns info.position. It still does so for every position element, even one with no children, so a later empty position element still resets an earlier one to zero, as it does now.

For a position with x of 1, y of 8 and z of 2, the present code parses 1 into position.x, 8 into position.z and 2 into position.y, multiplies each by 1 and stores Vector3(1, 2, 8). ReadPosition parses the same three texts into the same three components and returns Vector3(1, 2, 8). If the z element has no value attribute, both versions skip it and give Vector3(1, 0, 8), because position.y keeps its starting zero.

A switch on the element name is the other obvious shape. I prefer to keep the if and else chain. Each simple branch then stays one condition and one parse call, and a branch whose value is missing falls through harmlessly, as it does today. A switch would need a nested if and a break in every case, and would reindent everything for little gain. A table mapping names to setters would be heavier still for four fields.

The loops become foreach over ChildNodes with the element type written as XmlNode. The type has to be spelled out, since XmlNodeList enumerates as plain objects and var would give object. Order is unchanged, because both forms go through the children from first to last, and the body does not alter the document while walking it. The names collectionNode and field also say which level is being read, which j and i do not.

The out variable deserves a brief check against the compiler's rules. Declaring a string at the top of each loop body and filling it on the right-hand side of && means it is definitely assigned inside the matching branch, which is the only place it is read. I declare it as a separate statement rather than inline in the call, since the project's compiler version still has to be checked and the older form works everywhere.

Nothing that callers touch moves. The map loading code creates a CollectionXmlConfig and calls Load with a node, and CollectionManager fetches the config by its type; both keep compiling and get the same data, since the two helpers are private and static. I also leave the parse calls themselves alone, so they follow the current culture just as they do now. Whether that is right for float values is a separate question, and answering it here would mix a behaviour change into a readability one.

A test for this should pin behaviour rather than structure. One collectiondef with a full entry should give the exact id, radius, number and swapped position. Further entries should cover an empty value after a good one, an unparsable value giving 0, a position without axes giving Vector3.zero, and a comment sitting between sub-elements without causing an exception. An entry with no known sub-elements should still be added, with id 0. All of these should hold equally before and after the rewrite, which is the point of doing it this way.

@@ -55,58 +55,32 @@
 
         if (node.Name.Equals("collectiondef"))
         {
-            var collectionList = node.ChildNodes;
-            for (var j = 0; j < collectionList.Count; j++)
+            foreach (XmlNode collectionNode in node.ChildNodes)
             {
                 // Every child becomes an entry, so a child with no known sub-elements still adds
                 // an entry with id 0.
                 var info = new CollectionInfo();
-                var nodes = collectionList[j].ChildNodes;
-                for (var i = 0; i < nodes.Count; i++)
+                foreach (XmlNode field in collectionNode.ChildNodes)
                 {
-                    if (nodes[i].Name.Equals("id") && nodes[i].Attributes["value"] != null && !string.IsNullOrEmpty(nodes[i].Attributes["value"].Value))
+                    string value;
+                    if (field.Name == "id" && TryGetValue(field, out value))
                     {
                         // A value attribute that fails to parse makes TryParse set the field to 0;
                         // a repeated sub-element overwrites the earlier one.
-                        int.TryParse(nodes[i].Attributes["value"].Value, out info.id);
+                        int.TryParse(value, out info.id);
                     }
-                    else if (nodes[i].Name.Equals("position"))
+                    else if (field.Name == "position")
                     {
-                        Vector3 position = Vector3.zero;
-                        XmlNodeList list = nodes[i].ChildNodes;
-
-                        foreach (XmlNode xn in list)
-                        {
-                            // The y and z axes are swapped on read: x="1" y="8" z="2" gives
-                            // Vector3(1, 2, 8). A position element without axis children stays at
-                            // Vector3.zero.
-                            if (xn.Name == "x" && xn.Attributes["value"] != null && !string.IsNullOrEmpty(xn.Attributes["value"].Value))
-                            {
-                                float.TryParse(xn.Attributes["value"].Value, out position.x);
-                                position.x = position.x * 1;
-                            }
-                            else if (xn.Name == "y" && xn.Attributes["value"] != null && !string.IsNullOrEmpty(xn.Attributes["value"].Value))
-                            {
-                                float.TryParse(xn.Attributes["value"].Value, out position.z);
-                                position.z = position.z * 1;
-                            }
-                            else if (xn.Name == "z" && xn.Attributes["value"] != null && !string.IsNullOrEmpty(xn.Attributes["value"].Value))
-                            {
-                                float.TryParse(xn.Attributes["value"].Value, out position.y);
-                                position.y = position.y * 1;
-                            }
-                        }
-                        info.position = position;
+                        info.position = ReadPosition(field);
                     }
-                    else if (nodes[i].Name.Equals("radius") && nodes[i].Attributes["value"] != null && !string.IsNullOrEmpty(nodes[i].Attributes["value"].Value))
+                    else if (field.Name == "radius" && TryGetValue(field, out value))
                     {
-                        float.TryParse(nodes[i].Attributes["value"].Value, out info.radius);
-                        info.radius = info.radius * 1;
+                        float.TryParse(value, out info.radius);
                     }
                 
-                    else if (nodes[i].Name.Equals("number") && nodes[i].Attributes["value"] != null && !string.IsNullOrEmpty(nodes[i].Attributes["value"].Value))
+                    else if (field.Name == "number" && TryGetValue(field, out value))
                     {
-                        int.TryParse(nodes[i].Attributes["value"].Value, out info.number);
+                        int.TryParse(value, out info.number);
                     }
                 }
                 this.m_data.Add(info);
@@ -114,6 +88,44 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Reads the axis children of a position element. The y and z axes are swapped on read:
+    /// x="1" y="8" z="2" gives Vector3(1, 2, 8). An element without axis children gives
+    /// Vector3.zero.
+    /// </summary>
+    private static Vector3 ReadPosition(XmlNode node)
+    {
+        Vector3 position = Vector3.zero;
+        foreach (XmlNode axis in node.ChildNodes)
+        {
+            string value;
+            if (axis.Name == "x" && TryGetValue(axis, out value))
+            {
+                float.TryParse(value, out position.x);
+            }
+            else if (axis.Name == "y" && TryGetValue(axis, out value))
+            {
+                float.TryParse(value, out position.z);
+            }
+            else if (axis.Name == "z" && TryGetValue(axis, out value))
+            {
+                float.TryParse(value, out position.y);
+            }
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Gets the text of the value attribute; false when it is missing or empty. Check the node name
+    /// first: this expects an element, and a comment node has no attribute collection.
+    /// </summary>
+    private static bool TryGetValue(XmlNode node, out string value)
+    {
+        var attribute = node.Attributes["value"];
+        value = attribute != null ? attribute.Value : null;
+        return !string.IsNullOrEmpty(value);
     }
 
     /// <summary>
